IDataService is one contract of well over a hundred members that mixes login, sync, timer logging, mail classification, Outlook meeting sync, tickets, screenshots and settings. A component that only logs time or only syncs meetings still has to depend on, and a test double still has to stub, the whole surface. Split the timer and bandwidth logging, the mail classification and the meeting calls into their own narrower contracts. IDataService must keep exposing every member, so existing callers and DataService still compile and behave as they do today.

IDataService today is a single flat list of members. One block of them saves and sends timer logs, with a batch overload of SaveTimerLog. Another classifies mail: ClassifyEmail with its New variant, the two GetEmailClassification calls, GetMailSubjects, GetClassificationIdFromSubject, AddUnClassifiedEmail and GetUnClassifiedEmails. A third block syncs Outlook meetings, and nearly all of those calls take a TORRIDORClassificationContext from the caller. Further down come RemoveUnclassifiedEntries and the two bandwidth timer log calls, which belong with the mail and timer blocks but sit far from them.

The weakness is that these clusters have no name of their own. Any class that only ever sends timer logs or only reconciles meeting members still has to take a whole IDataService. A fake for a unit test has to implement every member, even when the test only exercises meeting sync. The doc comments already describe each cluster as a unit, for example "Meeting calls take the context from the caller" and "The New variants identify the classification by an int terminal node id". The grouping exists in the text but not in the type system.

I want narrower contracts that IDataService inherits. The members move from the body of IDataService into three new interfaces: one for timer and bandwidth logs, one for mail classification and unclassified bookkeeping, and one for meeting sync. IDataService then lists those three as base interfaces. In C# an interface inherits every member of its base interfaces. Anything typed as IDataService still sees SendTimerLog, ClassifyEmailNew, CreateOutlookMeeting and the rest exactly as before. The only difference is that a component may now ask for the smaller contract instead.

Another route would be to leave IDataService alone and add new interfaces that merely repeat the signatures. Then DataService would have to list them all, and the two copies of each signature could drift apart. I also considered a set of separate facade classes, but that needs work outside this contract and would change how DataServiceHelper builds the service. Moving the members keeps each signature in exactly one place, and because IDataService inherits them, DataService keeps implementing them through its existing declaration.

That last point rests on how DataService implements the members. It declares itself as public partial class DataService : IDataService, and the members I know of are public instance methods such as public bool SaveTimerLog(TimerLogItem item). Implicit implementations satisfy members inherited from base interfaces without change. If any of the moved members were implemented explicitly as IDataService.Something, that would stop compiling, because the member would then belong to the base interface. It still has to be checked that the partial files of DataService probably use no explicit implementations for the moved members.

I keep overloads together. Both SaveTimerLog overloads go into the timer contract. Member lookup on IDataService would combine method groups from different bases anyway, but keeping them together avoids any question about which overload a call picks. The batch overload keeps its comment that it reports a single bool for the whole list. I leave GetClassificationTextFromClassificationId and its list overload in IDataService, because I am not moving the document classification lookups in this step.

Every doc comment travels with its member. The ClassifyEmailNew note about int terminal node ids goes with it, and so do the meeting note about caller-owned contexts and the long UpdateMeetingInDb note about ref parameters ruling out an async implementation. The RemoveUnclassifiedEntries note about every filter defaulting to null also moves. I copy the default values unchanged. RemoveUnclassifiedEntries keeps its three null defaults and GetUserIdFromMail keeps isFetchedAllUserDtls = false, so calls that omit those arguments bind to the same values.

The summary above IDataService says DataServiceHelper.GetDataService returns a new DataService behind this contract on each call. That stays true and stays in place. I extend it to say that the timer log, mail classification and meeting members are declared on the inherited interfaces, so nobody searching IDataService for CreateOutlookMeeting wonders where it went. Each new interface gets a short summary of its own, in the same summary style the file uses. The meeting summary states that every call except GetAllUnSyncedMeetings takes the context from the caller. That is true of the moved signatures: Create, Update, GetMembersOfMeeting, UpdateMeetingInDb, UpdateCancelMeetingInDb, UpdateUserDtlsInDb, CancelOutlookMeeting and GetUserIdFromMail all take conn.

Take a caller that holds an IDataService and calls SaveTimerLog with a List<TimerLogItem>. Today the call binds to the batch overload declared on IDataService and returns one bool for the list. After the split it binds to the batch overload declared on the timer contract, reached through inheritance, and DataService runs the same method, so the result is the same. Now take RemoveUnclassifiedEntries(emailId: "x"). Today conversationId and entryId default to null. Afterwards the member lives on the mail contract with the same defaults, so the call still passes null, "x", null.

The floating bubble form calls GetAutoClassifyTORRIDOR, UpdateAutoClassifyTORRIDOR, GetAllowAutoClassifyPermission, GetTask and GetSubTask. The Word add-in calls GetClassificationIdOfDocFromPathNew and GetClassificationTextFromClassificationIdNew. None of these move, and all keep working unchanged on IDataService. DataServiceHelper assigns new DataService() to an IDataService variable, and that conversion still holds.

The order of members inside an interface does not affect C# binding. Nothing here marks the interface as COM-visible, so I do not expect a vtable layout to depend on member order. No wire format, stored value or setting is touched. TORRIDORType and its warning about implicit values stay as they are.

I considered also pulling out the ticket calls and the document classification lookups. That would widen the change without settling anything the three clusters do not already show. The meeting, mail and timer groups are the ones whose doc comments already speak of them as units. They can be split later the same way, once this pattern proves itself.

No new using directives are needed. Task, List, Tuple, DateTime and the model types such as MeetingMembers, TimerLogItem, NetworkBandwidthParameters and UnClassifiedEmailsTable are already in scope through the existing System, System.Collections.Generic, System.Threading.Tasks and SyriZo.Models imports.

A test should confirm that DataService can be assigned to each of the three new contracts and to IDataService. It should check that a fake implementing only the meeting contract is enough for code written against that contract. A reflection check that IDataService, including its inherited interfaces, still exposes the same set of method signatures as before would pin down that nothing was lost or duplicated.

@@ -19,36 +19,24 @@
         Matter
     }
     /// <summary>
-    /// DataServiceHelper.GetDataService returns a new DataService behind this contract on each
-    /// call.
+    /// Saving and sending of timer logs and network bandwidth logs.
     /// </summary>
-    public interface IDataService
+    public interface ITimerLogService
     {
-        bool IsAuthenticated();
-        int UseLiteVersion();
-        Task<string> APILogin(string origin, string email, string password);
-        Task<string> SSOAPILogin(string ssoOrigin, int ssoUserId, string ssoToken);
-        /// <summary>
-        /// The default origin applies only when the caller passes no argument.
-        /// </summary>
-        Task<string> SSOAPILoginWithCert(string ssoOrigin = "demo.example");
-        /// <summary>
-        /// Both data loads default to sync = false, so callers must opt in to syncing.
-        /// </summary>
-        Task<GroupsClientsMatters> TORRIDORData(bool sync = false);
-        Task<List<L1>> GCMTSData(bool sync = false);
-        List<MatterTask> GetMatterTasks(int matterId);
-        List<MatterSubTask> GetTaskSubTasks(int taskId);
-        MatterTask GetTask(int taskId);
-        MatterSubTask GetSubTask(int subTaskId);
-        List<KeyValuePair<int, string>> GetTaskText(List<int> taskIds);
-        List<KeyValuePair<int, string>> GetSubTaskText(List<int> subTaskIds);
         Task<bool> SendTimerLog();
         bool SaveTimerLog(TimerLogItem data);
         /// <summary>
         /// This overload takes a batch and reports a single bool for the whole list.
         /// </summary>
         bool SaveTimerLog(List<TimerLogItem> data);
+        bool SaveBandwidthTimerLog(List<NetworkBandwidthParameters> data);
+        Task<bool> SendBandwidthTimerLog();
+    }
+    /// <summary>
+    /// Classification of mail items and bookkeeping of the ones that are still unclassified.
+    /// </summary>
+    public interface IEmailClassificationService
+    {
         bool ClassifyEmail(string conversationId, String classificationId, string subject, string emailId, int outlookItem);
         /// <summary>
         /// The New variants identify the classification by an int terminal node id, while the older
@@ -61,18 +49,18 @@
         string GetClassificationIdFromSubject(string subject, string emailId);
         UnClassifiedEmailsTable AddUnClassifiedEmail(string entryId, string conversationId, string emailId, int folderId);
         List<UnClassifiedEmailsTable> GetUnClassifiedEmails(string conversationId, string emailId);
-        [Obsolete]
-        int UpdateUnclassifiedEntries(string docName, int classificationId, string appName);
-        UserDetails GetUserInfo();
-        string GetUserLastSyncDuration();
-        string GetPathNode(int serverid);
-        void SetUserLastSync();
-        void SetUserDefaultPath(bool isPrimaryDefaultPath);
-        List<RecentLogItem> RetrieveRecentLogs();
-        Task<List<UserDetails>> GetUserDetails(UserDetails userObj);
-        List<PluginIntegration> GetPluginStatus();
-        int SetPluginStatus(int appId, bool pluginStatus);
-        Task<List<AllUsersDetails>> GetAllUserDetails();
+        /// <summary>
+        /// Every filter defaults to null, so callers may narrow by any subset of conversation,
+        /// email or entry id.
+        /// </summary>
+        bool RemoveUnclassifiedEntries(string conversationId = null, string emailId = null, string entryId = null);
+    }
+    /// <summary>
+    /// Outlook meeting sync. Every call except GetAllUnSyncedMeetings takes its
+    /// TORRIDORClassificationContext from the caller.
+    /// </summary>
+    public interface IMeetingService
+    {
         /// <summary>
         /// Meeting calls take the context from the caller, so several of them can share one context
         /// and the caller decides when it is disposed.
@@ -95,6 +83,45 @@
         Task<Tuple<List<MeetingMembers>, List<MeetingMembers>, bool>> UpdateUserDtlsInDb(TORRIDORClassificationContext conn, string conversationId, string emailId, bool isMeetingCreated, List<MeetingMembers> newlyAddedMembersInMeetingList);
         Task<bool> CancelOutlookMeeting(TORRIDORClassificationContext conn, CancelMeeting cancelMeeting);
         Task<Tuple<int, bool>> GetUserIdFromMail(TORRIDORClassificationContext conn, string conversationId, string senderEmailId, bool isFetchedAllUserDtls = false);
+    }
+    /// <summary>
+    /// DataServiceHelper.GetDataService returns a new DataService behind this contract on each
+    /// call. The timer log, email classification and meeting members are declared on the narrower
+    /// interfaces this one inherits, so a component can depend on just the part it uses.
+    /// </summary>
+    public interface IDataService : ITimerLogService, IEmailClassificationService, IMeetingService
+    {
+        bool IsAuthenticated();
+        int UseLiteVersion();
+        Task<string> APILogin(string origin, string email, string password);
+        Task<string> SSOAPILogin(string ssoOrigin, int ssoUserId, string ssoToken);
+        /// <summary>
+        /// The default origin applies only when the caller passes no argument.
+        /// </summary>
+        Task<string> SSOAPILoginWithCert(string ssoOrigin = "demo.example");
+        /// <summary>
+        /// Both data loads default to sync = false, so callers must opt in to syncing.
+        /// </summary>
+        Task<GroupsClientsMatters> TORRIDORData(bool sync = false);
+        Task<List<L1>> GCMTSData(bool sync = false);
+        List<MatterTask> GetMatterTasks(int matterId);
+        List<MatterSubTask> GetTaskSubTasks(int taskId);
+        MatterTask GetTask(int taskId);
+        MatterSubTask GetSubTask(int subTaskId);
+        List<KeyValuePair<int, string>> GetTaskText(List<int> taskIds);
+        List<KeyValuePair<int, string>> GetSubTaskText(List<int> subTaskIds);
+        [Obsolete]
+        int UpdateUnclassifiedEntries(string docName, int classificationId, string appName);
+        UserDetails GetUserInfo();
+        string GetUserLastSyncDuration();
+        string GetPathNode(int serverid);
+        void SetUserLastSync();
+        void SetUserDefaultPath(bool isPrimaryDefaultPath);
+        List<RecentLogItem> RetrieveRecentLogs();
+        Task<List<UserDetails>> GetUserDetails(UserDetails userObj);
+        List<PluginIntegration> GetPluginStatus();
+        int SetPluginStatus(int appId, bool pluginStatus);
+        Task<List<AllUsersDetails>> GetAllUserDetails();
         bool UpdatePluginStatusOfApplns(UserDetails userDetailsObj);
         void UpdateUserPermissionsLocally(List<UserDetails> userDetailsList);
         void TORRIDORTerminology();
@@ -114,11 +141,6 @@
         Task<bool> PostOutlookAttachments(AttachmentEmail attachmentEmail);
         Task<bool> SyncOutlookAttachmentMails();
         Tuple<bool, bool> GetOutlookPermissions();
-        /// <summary>
-        /// Every filter defaults to null, so callers may narrow by any subset of conversation,
-        /// email or entry id.
-        /// </summary>
-        bool RemoveUnclassifiedEntries(string conversationId = null, string emailId = null, string entryId = null);
         RaisedTicket RaiseNewTicket(DateTime ticketRaisedAt, int ticketRaisedBy);
         List<RaisedTicket> GetOldestPendingUpload();
         int TicketUploadFailed(int ticketId);
@@ -168,8 +190,6 @@
         List<L3Path> GetL3Paths();
         List<int> GetAssignedMatterList();
         Task<int> GetCaptureNetworkBandwidthAndSaveLocally();
-        bool SaveBandwidthTimerLog(List<NetworkBandwidthParameters> data);
-        Task<bool> SendBandwidthTimerLog();
         bool GetIdleWorkCategorizationPermission();
         Task FetchAndSaveIgnoreIdleAppsWebsites();
         List<string> GetIgnoreIdleAppsWebsites();
